GetStateMachine in the initialize factory builds every state inline in one long method. The stop state's three roles are split across separate statements: it is set as the shutdown id, it gets its own transition, and it is listed as the only final state. Nested regions and comments sit in between. To see how one state is wired you have to read the whole method, and it is easy to change one stop-state setting without the others. Each state should be defined in one self-contained place, and the terminal state should be configured as a unit. The resulting state machine must stay exactly the same.

Today GetStateMachine does everything itself. It creates the StateMachine and sets StartActivityId to SELECT_DEFAULT_PRINTER. It then adds a transition for the selection activity and, inside a nested "Manual printer setup" region, one for the validation activity. Next it sets ShutdownActivityId to STOP, adds the stop transition, and finally assigns FinalActivitiesIds as a one-element list holding STOP. Each working state repeats the same AddTransition(KEY, new Transition(new XActivity(workflowStorage, waitForUserInput) { ... })) shape inline. Comments explaining the retry loop and the stop state's dual role are scattered between the calls.

The awkward part is the stop state. Three separate statements decide what "Stop" means for this machine: the shutdown id, its transition, and the final-state list. They sit apart, with a comment above them. Someone who renames the terminal state or adds a second one has to find all three. Nothing in the shape of the method shows that they belong together. The two working states have a milder version of the same problem: each is one large expression in a long method, so the overall flow (start at selection, then validation, then stop) is hidden behind the construction details.

I want GetStateMachine to read as the outline of the workflow. It should set the start id, then add the selection state, the validation state and the stop state, one call each. Each state's wiring moves into its own private static method that takes the state machine, the storage and the waitForUserInput flag. The stop helper owns all three stop-related statements together. The retry comment moves onto the validation helper, and the comment about the stop key being both shutdown and final moves onto the stop helper. Both stay true there.

I considered a single generic helper that takes an id and an activity and wraps it in a Transition. That would remove the repeated AddTransition/new Transition shape more aggressively. However, I would need to name the activities' common base type, and I do not want to assume it. The OnSuccess, OnFailure and OnRetry initializers also differ per state anyway. Per-state methods keep each object initializer exactly as it is, and they use only types this file already constructs. They can also be made static, because the constants are compile-time consts.

Order has to be preserved, because AddTransition and the property setters probably just record values, but I would rather not rely on that. The new body calls the helpers in the old order: selection, then validation, then stop. Inside the stop helper, ShutdownActivityId is assigned first, the stop transition is added next, and FinalActivitiesIds is assigned last. That matches the old sequence exactly. StartActivityId is still set before any transition is added. The outer "Activity manager Dto initialization" region stays around the body. The nested "Manual printer setup" region goes away, because its content now lives in the validation helper.

For example, take some storage object S and waitForUserInput = true. The current code yields start id "SelectDefaultPrinter" and transitions keyed "SelectDefaultPrinter", "ValidateDirectPrinter" and "Stop", added in that order. SelectDefaultPrinterActivity(S, true) goes to "ValidateDirectPrinter" on success and "Stop" on failure. ValidateDirectPrinterActivity(S, true) goes to "Stop" on success and failure, and back to "SelectDefaultPrinter" on retry. The shutdown id is "Stop" and the final ids are ["Stop"]. After the refactor the same call gives the same start id, the same three transitions in the same order with the same targets, the same shutdown id and the same one-element final list. With waitForUserInput = false, the only difference in either version is the flag passed to the three activity constructors.

Some things stay out of scope. ignoreWarnings was unused before and remains unused. ModifyStateMachine keeps its empty body and signature, since the IMultiOneExpressStateMachineFactory interface defines it. The helpers are private, so nothing outside the class can depend on them. The public surface is unchanged, and so are the constant names that serve as both transition keys and routing targets.

A test should build the machine with a known storage instance and both values of waitForUserInput. It should assert the start id, the shutdown id, the final-id list and, for each key, the activity type and its OnSuccess, OnFailure and OnRetry targets. That pins the behaviour so the restructuring is provably neutral, and it would catch any future split between the shutdown and final definitions of the stop state.

@@ -37,32 +37,9 @@
 
             stateMachine.StartActivityId = SELECT_DEFAULT_PRINTER;
 
-            stateMachine.AddTransition(SELECT_DEFAULT_PRINTER,
-                                       new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput)
-                                       {
-                                           OnSuccess = VALIDATE_DIRECT_PRINTER,
-                                           OnFailure = STOP
-                                       }));
-            #region Manual printer setup
-            // A retry sends control back to selection, so a run can go select, validate, retry,
-            // select, validate, success, stop.
-            stateMachine.AddTransition(VALIDATE_DIRECT_PRINTER,
-                                       new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput)
-                                       {
-                                           OnSuccess = STOP,
-                                           OnFailure = STOP,
-                                           OnRetry = SELECT_DEFAULT_PRINTER
-                                       }));
-            #endregion
-
-            // The stop key is both the shutdown state and the only final state, and its own
-            // transition below sets no outgoing targets.
-            stateMachine.ShutdownActivityId = STOP;
-
-            stateMachine.AddTransition(STOP,
-                                       new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
-
-            stateMachine.FinalActivitiesIds = new List<string>() { STOP };
+            AddSelectDefaultPrinterState(stateMachine, workflowStorage, waitForUserInput);
+            AddValidateDirectPrinterState(stateMachine, workflowStorage, waitForUserInput);
+            AddStopState(stateMachine, workflowStorage, waitForUserInput);
 
             #endregion
 
@@ -73,5 +50,48 @@
         {
 
         }
+
+        #region private state builders
+
+        private static void AddSelectDefaultPrinterState(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+        {
+            stateMachine.AddTransition(SELECT_DEFAULT_PRINTER,
+                                       new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput)
+                                       {
+                                           OnSuccess = VALIDATE_DIRECT_PRINTER,
+                                           OnFailure = STOP
+                                       }));
+        }
+
+        /// <summary>
+        /// A retry sends control back to selection, so a run can go select, validate, retry,
+        /// select, validate, success, stop.
+        /// </summary>
+        private static void AddValidateDirectPrinterState(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+        {
+            stateMachine.AddTransition(VALIDATE_DIRECT_PRINTER,
+                                       new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput)
+                                       {
+                                           OnSuccess = STOP,
+                                           OnFailure = STOP,
+                                           OnRetry = SELECT_DEFAULT_PRINTER
+                                       }));
+        }
+
+        /// <summary>
+        /// The stop key is both the shutdown state and the only final state, and its own
+        /// transition sets no outgoing targets, so all three are configured together here.
+        /// </summary>
+        private static void AddStopState(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+        {
+            stateMachine.ShutdownActivityId = STOP;
+
+            stateMachine.AddTransition(STOP,
+                                       new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
+
+            stateMachine.FinalActivitiesIds = new List<string>() { STOP };
+        }
+
+        #endregion
     }
 }
